Reading the units of the soil moisture percentage quantity does more work than the result needs. Each read of the available units first fills a list that has no spare room, then outgrows it at once when the default unit is appended, so every read pays for a second array and a copy. Registering a unit also checks its type twice. Please cut this repeated work. Callers must still get a fresh list on every read, with the same units in the same order and the default last, and wrong registrations must still be rejected with the same message.

The waste is easiest to see in AvailableUnits. It calls ConvertAll on the alternative units and then appends DefaultUnit. ConvertAll sizes its result to exactly the number of source items, so the list it hands back is full. The very next statement adds one more entry, which forces the list to allocate a larger array and copy everything across. This is not an occasional cost that depends on the data: it happens on every single read, because exactly one unit is always appended.

Take two alternatives A and B with a default D. Today ConvertAll produces a list with room for two, and adding D makes it grow to four slots, copy two references and drop the first array. With the new lines the list starts with room for three, A and B go in, D takes the last slot, and no second array is ever made. The caller sees [A, B, D] in both cases.

The case with no alternatives matters too, and is probably the usual one here: the program registers one percent unit for this quantity with a true flag, which I take to mean that it is the default. At present ConvertAll gives an empty list with no room, and adding the default allocates four slots to hold one reference. Sized up front, the list has a single slot and holds just that unit.

ConvertAll also needs a delegate for ToIUnitConverter. If that is an ordinary method, which is likely, the method group conversion probably allocates a delegate on each read, although newer compilers can cache it for static methods. Calling ToIUnitConverter directly for each element avoids the question. I keep the converter rather than rely on the implicit conversion that DefaultUnit uses, because then every alternative still passes through the same conversion as before, whatever that does.

Both list properties need the same copy loop and differ only in how much room they want, so the loop belongs in one private helper, CopyAlternativeUnits, which takes the number of entries the caller will append. AlternativeUnits passes zero and AvailableUnits passes one. I use an indexed loop on purpose. A foreach over a list throws if the list changes during enumeration, whereas ConvertAll performs no such check, and I do not want a performance change to introduce a new exception.

The more aggressive option is to keep a ready-made list of IUnit and return it from each read. I reject that because the comment in AvailableUnits promises that callers may modify the result without affecting the quantity, and a shared list would break that promise. Keeping a second, already converted list and copying it would preserve the promise, but it would have to stay in step with _alternativeUnits for a small gain. Sizing the list correctly removes the real waste without adding any state.

Registration has a smaller form of the same repetition. AddAlternativeUnit and SetDefaultUnit each test the argument with is and then cast it again with as, so every accepted unit is type-checked twice. One as cast followed by a null check gives the same decision. A null argument and an argument of another type both yield null and both reach the existing else branch, so the ArgumentException and its text stay as they are. I compare with object.ReferenceEquals so that the check cannot depend on any equality operator Unit might define. Registration most likely runs only once per unit, so this gain is modest, but it is the same kind of redundant work and the fix is simple.

What callers can observe should not change. AlternativeUnits and AvailableUnits still return a new List of IUnit typed as IList, in order of addition, and the default still comes last. AvailableUnits still reads this.DefaultUnit, so if no default has been set the final entry is still null; that may look odd, but altering it would be a change of behaviour and not an optimisation. The only difference is the spare capacity of the returned list, which cannot be seen through IList. A caller that appends to its copy of AvailableUnits now causes a growth step at that point, which is a fair place for the cost.

Tests should pin down the results rather than timings. With alternatives A and B and default D, AlternativeUnits should give [A, B] and AvailableUnits [A, B, D]; with only a default, they should give an empty list and [D]. Changing one returned list should leave the next read untouched. Registering null, or a unit of another quantity, should throw ArgumentException from both registration methods and leave the stored units as they were.

@@ -2,8 +2,9 @@
  * Defines the soil moisture percentage quantity, which holds a default unit and a list of
  * alternative units required to be Unit<SoilMoisturePercentageQuantity>. Registration goes through
  * the internal AddAlternativeUnit and SetDefaultUnit, and both throw ArgumentException for any
- * other argument. The public properties convert the stored units to IUnit. AvailableUnits appends
- * the default after the alternatives. The quantity is not an accumulation.
+ * other argument. The public properties convert the stored units to IUnit. Each read of a unit
+ * list builds a new list, sized once for all its entries. AvailableUnits appends the default after
+ * the alternatives. The quantity is not an accumulation.
  */
 namespace CommonElements.UnitOfMeasure.Quantity
 {
@@ -38,9 +39,10 @@
         /// <inheritdoc/>
         internal override void AddAlternativeUnit(object unit)
         {
-            // Null fails the is test too, so passing null throws rather than adding an empty
-            // entry.
-            if (unit is Unit<SoilMoisturePercentageQuantity>) { this._alternativeUnits.Add(unit as Unit<SoilMoisturePercentageQuantity>); }
+            // The cast gives null for a null argument as well as for any other type, so one type
+            // check is enough and passing null throws rather than adding an empty entry.
+            Unit<SoilMoisturePercentageQuantity> typedUnit = unit as Unit<SoilMoisturePercentageQuantity>;
+            if (!object.ReferenceEquals(typedUnit, null)) { this._alternativeUnits.Add(typedUnit); }
             else { throw new ArgumentException("SoilMoisturePercentageQuantity units must be of type Unit<SoilMoisturePercentageQuantity>."); }
         }
 
@@ -49,7 +51,8 @@
         {
             // Calling this again replaces the previous default; the alternatives are left
             // unchanged.
-            if (unit is Unit<SoilMoisturePercentageQuantity>) { this._defaultUnit = unit as Unit<SoilMoisturePercentageQuantity>; }
+            Unit<SoilMoisturePercentageQuantity> typedUnit = unit as Unit<SoilMoisturePercentageQuantity>;
+            if (!object.ReferenceEquals(typedUnit, null)) { this._defaultUnit = typedUnit; }
             else { throw new ArgumentException("SoilMoisturePercentageQuantity units must be of type Unit<SoilMoisturePercentageQuantity>."); }
         }
 
@@ -63,7 +66,14 @@
         public override IUnit DefaultUnit { get { return this._defaultUnit; } }
 
         /// <inheritdoc/>
-        public override IList<IUnit> AlternativeUnits { get { return this._alternativeUnits.ConvertAll(ToIUnitConverter); } }
+        public override IList<IUnit> AlternativeUnits
+        {
+            get
+            {
+                // Nothing is appended here, so the list needs room for the alternatives only.
+                return this.CopyAlternativeUnits(0);
+            }
+        }
 
         /// <inheritdoc/>
         public override IList<IUnit> AvailableUnits
@@ -72,10 +82,30 @@
             {
                 // Each read creates a new list, so callers may modify the result without affecting
                 // this quantity. For example, [A, B] becomes [A, B, default].
-                List<IUnit> availableUnits = this._alternativeUnits.ConvertAll(ToIUnitConverter);
+                // The one extra slot is for the default, so adding it does not grow the list.
+                List<IUnit> availableUnits = this.CopyAlternativeUnits(1);
                 availableUnits.Add(this.DefaultUnit);
                 return availableUnits;
             }
         }
+
+        /// <summary>
+        /// Copies the alternative units, in order of addition, into a new list of IUnit.
+        /// </summary>
+        /// <param name="extraCapacity">Number of entries the caller appends afterwards.</param>
+        /// <returns>A new list with room for the alternatives and the extra entries.</returns>
+        private List<IUnit> CopyAlternativeUnits(int extraCapacity)
+        {
+            List<IUnit> units = new List<IUnit>(this._alternativeUnits.Count + extraCapacity);
+
+            // Calling the converter directly avoids creating a delegate on each read. The indexed
+            // loop, unlike foreach, does not throw if a unit is added meanwhile.
+            for (int i = 0; i < this._alternativeUnits.Count; i++)
+            {
+                units.Add(ToIUnitConverter(this._alternativeUnits[i]));
+            }
+
+            return units;
+        }
     }
 }
